A reduction item that takes a request past its applied number stays in the collection. The caller gets the error message, but the request is left with wrong counts and offers no way of its own to recover. Callers should be able to ask that such an item be refused, with the same message and the request left exactly as it was. They should also be able to withdraw an item already recorded and have the figures and status follow; withdrawing one that the request does not hold should give a message and change nothing. Adding an item as today must behave as before.

AddItem puts the item into Stock_ReductionItem first and only then lets Cal judge the result. Its own comment says so: the item stays in the collection even when Cal reports an over-reduction. The string that comes back is therefore a report on damage already done, and a caller who reads it as a refusal is left holding a request that still contains the offending item.

The figures make this worse. On over-reduction, Status and EdTotalAmount keep their previous values while EdTotalNum and UnNum already carry the new ones. Half of the object describes the request before the item and half describes it after. If that object is then saved, the stored request probably disagrees with itself.

Take AppNum 100 with items of 30 and 50, the example Cal's comment uses. EdTotalNum is 80 and UnNum is 20. Adding an item of 40 today gives EdTotalNum 120 and UnNum -20, returns the message, and keeps three items. With refusal requested, the same call returns the same message, but the collection still has two items, EdTotalNum is still 80 and UnNum is still 20.

I can't simply make refusal the standard behaviour. Some callers may rely on the item staying, for instance to show the user the whole over-reduced list. So the one-argument AddItem keeps its behaviour, and an overload takes a keepOverReduction flag. Passing true goes straight to the existing method; passing false checks first and calls the existing method only when the item fits. Appending and recalculating thus remain in one place.

The obvious alternative is to add the item, run Cal, and take the item out again if a message comes back. I prefer checking beforehand. The collection is a virtual navigation property, so a persistence layer probably watches it, and adding then removing an entity could leave traces in its tracking. Undoing would also need Cal to run a second time just to repair EdTotalNum and UnNum. If nothing is touched until the item is known to fit, there is nothing to repair.

The check has to agree with Cal about what counts as too much. Cal reports an error only when the total is above zero and AppNum minus that total is negative. The helper uses the same rule: total above zero and above AppNum. An item of 20 on top of 80 makes exactly 100, which is not above 100, so it is accepted and the request becomes Reducted. An item of 21 makes 101 and is refused.

There is one trap in the sum. The parameterless constructor creates a HashSet, so adding an item it already contains changes nothing. If the check blindly added item.Num to the current total, an item of 60 offered twice against AppNum 100 would count as 120 and be refused, although the collection would still total 60. The helper therefore adds the number only when the collection does not already contain the item. This also means a refusal never removes something that was there before the call.

Refusal alone doesn't help with requests that already hold an item too many, or with an item entered by mistake, so withdrawal belongs to the same need. RemoveItem takes the item out and returns whatever Cal says, which matches AddItem's convention that an empty string means success. In the example above, withdrawing the 40 from the over-reduced request brings EdTotalNum from 120 back to 80 and UnNum from -20 back to 20. Withdrawing the only item leaves a total of zero, and the request goes back to unreduced.

When the item isn't in the collection, RemoveItem returns a message of its own and doesn't run Cal. Returning an empty string there would tell the caller that a withdrawal succeeded when nothing happened. The over-reduction text is now needed both in Cal and in the refusal, so it moves into a private constant with the wording untouched; anything comparing or displaying that text keeps working. The second message sits beside it. Constants and methods add no stored property to the model, and StockReduction is queried through IQueryable elsewhere, so I want to leave the mapped shape alone.

Withdrawal does expose one case that the comment in Cal ought to mention. Suppose items of 30 and 50 are followed by a kept item of 90: the total is 170 and EdTotalAmount still covers only the first two. Withdrawing the 30 leaves 140, which is still too much, so the message comes back and EdTotalAmount still includes the amount of the item that is gone. That follows from the existing rule of keeping previous values, and the next Cal that fits puts it right. I extend the comment rather than change what Cal stores for over-reduced requests.

Removing an item from the collection is not necessarily the same as deleting its row. StockReductionItem has a Stock_Reduction navigation property back to the request, and what happens to a detached child depends on the mapping, which still has to be checked. The comment on RemoveItem says that deleting a stored item remains the caller's job. The opening comment also needs to mention both abilities, and that a late AppNum would mislead the refusal check as well as the remaining count.

Tests should pin the refusal of 40 against 80 of 100, comparing the collection, both counts, the amount and the status before and after. They should cover the exact fit at 20, the same item offered twice, and the one-argument AddItem still keeping an over-reducing item with the same message. For withdrawal, I'd test recovery from 120 to 80, removal of the last item, a request that stays over-reduced, and an item the request never held.

@@ -1,8 +1,10 @@
 /*
  * A staff member's request to reduce a stock holding, settled through one or more reduction items.
  * Cal derives the settled count, the remaining count, the settled amount and Status from the items
- * and AppNum. AddItem appends an item and then runs Cal. AppNum must be set before items are
- * added, or the remaining count goes wrong.
+ * and AppNum. AddItem appends an item and then runs Cal; it can also be told to refuse an item
+ * that would over-reduce the request. RemoveItem withdraws an item and then runs Cal. AppNum must
+ * be set before items are added, or the remaining count goes wrong and the refusal is judged
+ * against the wrong limit.
  */
 namespace Jalnenex.HeadHunter.Model {
     using System;
@@ -10,6 +12,16 @@
     using System.Linq;
 
     public class StockReduction {
+        /// <summary>
+        /// Returned by Cal, and by AddItem when it refuses an item, if the items exceed AppNum.
+        /// </summary>
+        private const string OverReductionMessage = "减持数超过实际拥有股票数量";
+
+        /// <summary>
+        /// Returned by RemoveItem when the item does not belong to this request.
+        /// </summary>
+        private const string ItemNotFoundMessage = "该减持记录不在此减持申请中";
+
         /// <summary>
         /// Needs staff.Position to be non-null and staff.CompanyId to have a value; Value throws
         /// InvalidOperationException otherwise. Chaining to this() creates the item collection.
@@ -31,7 +43,8 @@
 
         /// <summary>
         /// The item stays in the collection even when Cal reports an over-reduction. The method
-        /// returns Cal's message unchanged, so an empty string means success.
+        /// returns Cal's message unchanged, so an empty string means success. To refuse such an
+        /// item use the overload with keepOverReduction; to withdraw it afterwards use RemoveItem.
         /// </summary>
         public string AddItem(StockReductionItem item) {
             this.Stock_ReductionItem.Add(item);
@@ -43,6 +56,35 @@
             else {
                 return re;
             }
+        }
+
+        /// <summary>
+        /// With keepOverReduction true this is the same as AddItem(item). With false, an item that
+        /// would take the request past AppNum is refused: the over-reduction message is returned,
+        /// and the collection, the figures and Status are left as they were.
+        /// </summary>
+        public string AddItem(StockReductionItem item, bool keepOverReduction) {
+            // Checked before the item is added, so that a refusal has nothing to undo.
+            if (!keepOverReduction && this.WouldOverReduce(item))
+            {
+                return OverReductionMessage;
+            }
+            return this.AddItem(item);
+        }
+
+        /// <summary>
+        /// Withdraws an item and runs Cal, so the figures and Status follow the items that are
+        /// left. An empty string means success. Cal's message comes back if the remaining items
+        /// still exceed AppNum; the item is withdrawn all the same. An item that is not in the
+        /// collection gives a message of its own and changes nothing. Deleting a stored item
+        /// remains the caller's job.
+        /// </summary>
+        public string RemoveItem(StockReductionItem item) {
+            if (!this.Stock_ReductionItem.Remove(item))
+            {
+                return ItemNotFoundMessage;
+            }
+            return this.Cal();
         }
 
         /// <summary>
@@ -65,10 +107,12 @@
                 }
 
                 // On over-reduction, Status and EdTotalAmount keep their previous values, while
-                // EdTotalNum and UnNum already hold the new figures.
+                // EdTotalNum and UnNum already hold the new figures. If RemoveItem leaves the
+                // request over-reduced, EdTotalAmount can therefore still include the withdrawn
+                // item, until Cal next finds the items within AppNum.
                 if (this.UnNum < 0)
                 {
-                    return "减持数超过实际拥有股票数量";
+                    return OverReductionMessage;
                 }
                 else
                 {
@@ -84,6 +128,20 @@
                 this.UnNum = this.AppNum;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Whether Cal would report an over-reduction with this item in the collection. Nothing is
+        /// changed. As in Cal, a total of zero or less is never an over-reduction.
+        /// </summary>
+        private bool WouldOverReduce(StockReductionItem item) {
+            int total = this.Stock_ReductionItem.Sum(s => s.Num);
+            // The collection is a set, so an item it already holds must not be counted twice.
+            if (!this.Stock_ReductionItem.Contains(item))
+            {
+                total += item.Num;
+            }
+            return total > 0 && total > this.AppNum;
         }
 
         public StockReduction() {
